The scrolling grid on the Social screen measures frame time with the millisecond component of elapsedTime rather than the whole elapsed time. Any frame of one second or longer loses its whole seconds. A frame whose component reads 0 makes the drag speed a division by zero, which clamps to a full fling. Inertia, friction, spring-back and the exit delay can all misjudge time after a stall. The scroll physics and the exit countdown should use the real frame length. A single long frame should not throw the grid far past either end.

Update drives the whole scroll animation from elapsedTime, and it reads it in every place as elapsedTime.Milliseconds. On a TimeSpan that property is only the millisecond component, 0 to 999. It is not the length of the span. For a normal 16-odd millisecond frame the two agree except for the truncated fraction. Once a frame reaches a second the component wraps. A 1000 ms frame reads as 0, a 1050 ms frame as 50, and a 1200 ms frame as 200. The code was written as if it were the full duration, and the comments say so too: "speed × frame time" and "by 200 units per second".

The worst case is the drag speed. While dragging, and when the finger's Y has changed, Update sets IsMoved_Speed to the negated delta divided by elapsedTime.Milliseconds × 0.001 × 1.2. When the component is 0, that divisor is 0. Because the branch only runs for a non-zero delta, the result is positive or negative infinity, never NaN. Convert.ToSingle keeps it infinite and the ±1600 clamp turns it into a full-speed value. So a tiny 5-unit wiggle on a frame that happens to read 0 ms is recorded as a 1600 units per second fling. If the finger lifts right after, the grid coasts at maximum speed. The same happens for a frame that lasts exactly one second, which is the kind of frame a stall produces.

The coasting branch has the opposite problem. The friction lines subtract elapsedTime.Milliseconds × 0.001 × 200. The movement line adds IsMoved_Speed × elapsedTime.Milliseconds × 0.001. The two spring-back lines move the offset by elapsedTime.Milliseconds × 0.001 × 200. After a 1000 ms frame, none of these does anything for that frame. After a 1200 ms frame, each acts as if only 0.2 s had passed. The animation is not broken permanently, but it depends on where the wall clock falls within the second. The exit sequence counts ExitGame_Step_Delay down by elapsedTime.Milliseconds as well, so a long frame there is mostly ignored too.

The obvious fix is to use the full duration: elapsedTime.TotalSeconds for the physics and elapsedTime.TotalMilliseconds for the integer countdown. For the exit delay that is all that is needed, as (int)elapsedTime.TotalMilliseconds. The delay is a wall-clock wait and should see the real time, however long the frame was.

For the scroll physics, switching to TotalSeconds alone brings a new hazard that the wrapped component used to hide by accident. Take a fling at 1600 and a two-second stall. Friction leaves 1200, and the movement line then shifts the grid 2400 units in one step. The bottom spring-back zeroes the speed and pulls back only 200 × 2 = 400 of that. The grid ends up about 2000 units past its limit and needs around ten seconds to creep back at 200 units per second. The drag branch limits the overshoot to 100 beyond either end, but the coasting branch has no such limit. It relies entirely on small steps. So the integration step needs a ceiling.

I am adding a private helper in the class's naming style. It returns elapsedTime.TotalSeconds limited to the range 0 to a private constant of 0.1 seconds, which is six normal frames. I call it once in Update, just before the drag and coast logic, and store the result in a local. That one value then feeds friction, coasting movement and both spring-backs. At 1600 units per second a capped step moves at most 160 units, and the overshoot remains something the spring-back undoes within a second. Friction during a stall is then slightly under-applied, but the stall has already broken the motion, and a bounded grid matters more. The lower limit of 0 is only a safeguard so that a negative span can never run the physics backwards.

The drag speed is a different kind of quantity. It is a measurement of how fast the finger moved, not a step of integration. If I divided by the capped time, a slow 200-unit drag over half a second would read as 200 / (0.1 × 1.2) ≈ 1667 and clamp to 1600, far above its real rate of about 333. So the speed uses the uncapped elapsedTime.TotalSeconds, and the division is guarded. When the frame has zero length, the speed from the previous frame is kept rather than recomputed. I considered setting it to 0 in that case. But a zero-length frame is no evidence that the finger stopped, and zeroing it would cancel a real fling that happened to end on such a frame. Keeping the last measured value matches what the frame actually tells us, which is nothing new.

I am keeping the rest of the structure as it is: the 1.2 divisor, the ±1600 clamp, the 200 threshold below which the speed is dropped, the ±100 drag overshoot, and the 200 units per second friction and spring rates. The comments around these still hold. The speed comment's worked example, 20 units in 16 ms giving about 1042, is still correct arithmetic. I reword it to say the full frame time is used and to explain the zero-length guard. I also amend the friction comment and the movement comment to say they use the capped frame time.

Here is a normal fixed-step frame of 1/60 s, about 16.67 ms, with a 20-unit upward drag. Today the component reads 16, giving 20 / (0.016 × 1.2) ≈ 1042. With the change it gives 20 / (0.01667 × 1.2) ≈ 1000. Coasting at 1000 then moves 16 units per frame today and about 16.7 with the change. That is a small correction toward the real rate, and it does not change the feel.

Now a frame of exactly 1000 ms with a 5-unit upward drag. Today the component is 0, so the quotient is infinite and the speed clamps to 1600. With the change the speed is 5 / (1.0 × 1.2) ≈ 4.2, which falls under 200 and becomes 0, so releasing there does not fling. Next, a coasting frame of 1050 ms at speed 1000. Today friction takes off 10 and the grid moves 49.5 units. With the change both use 0.1 s, so friction takes off 20 and the grid moves 98 units. That is bounded, and nearer to what a real second of coasting would do without overshooting wildly.

The exit countdown changes only when ExitGame_Step_Delay is positive. Nothing in this class sets it above 0, so today the connection check alone ends the sequence, and that stays true. If some code later sets a delay, a 1200 ms frame will now subtract 1200 instead of 200.

A test should run Update with a Moved touch and a 1000 ms elapsedTime. It should check that IsMoved_Speed stays finite and below 200 for a small delta. It should also run Update with TimeSpan.Zero and a non-zero delta, and check that the previous speed is kept. For coasting, it should start with a speed of 1600 and give one five-second frame. The offset should then move by at most 160 units minus the friction and spring effects, and never by thousands. A 16 ms frame should give the same results as today to within the sub-millisecond fraction.

No caller is affected. The other screens only construct the screen and navigate to it, and GameClient only sets IsExitGame_LoginOut_Sucessful and reads the socialScreen registration. None of the public fields or their names change.

@@ -463,6 +463,33 @@
             LocationPosition = new Vector2(0, 0);
         }
 
+        /// <summary>
+        /// Longest frame, in seconds, that the scroll physics in Update integrates in one step. A
+        /// longer frame, for example after the game stalls, is treated as this long so that the
+        /// grid cannot coast or spring a long way past either end in a single frame.
+        /// </summary>
+        private const double Scroll_Frame_Seconds_Max = 0.1;
+
+        /// <summary>
+        /// Returns the whole length of elapsedTime in seconds, limited to
+        /// 0..Scroll_Frame_Seconds_Max. Unlike TimeSpan.Milliseconds, which is only the
+        /// millisecond component and wraps back to 0 on every whole second, this reflects how
+        /// long the frame really took, up to the limit.
+        /// </summary>
+        private static double Scroll_Frame_Seconds(TimeSpan elapsedTime)
+        {
+            double seconds = elapsedTime.TotalSeconds;
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+            if (seconds > Scroll_Frame_Seconds_Max)
+            {
+                seconds = Scroll_Frame_Seconds_Max;
+            }
+            return seconds;
+        }
+
         public override Boolean HandleInput(InputState input)
         {
             // The base call runs before the loop. If button Released events are raised from it,
@@ -669,6 +696,11 @@
 
 
 
+            // Frame length used to integrate the scroll physics below: the whole elapsed time, not
+            // only its millisecond component, limited so that one long frame cannot throw the
+            // grid far past either end.
+            double Scroll_Seconds = Scroll_Frame_Seconds(elapsedTime);
+
             // Dragging: the grid follows the finger directly and the last velocity is recorded for
             // coasting after release.
             if (IsMoved)
@@ -689,10 +721,17 @@
                     {
                         Button_List_Position_Y_Shift += -(LocationPosition.Y - PreLocationPosition.Y);
 
-                        // Velocity is the frame delta divided by 1.2 times the frame time in
-                        // seconds, using the millisecond component of elapsedTime. A 20-unit
-                        // upward move in 16 ms gives 20 / (0.016 × 1.2) ≈ 1042 units per second.
-                        IsMoved_Speed = Convert.ToSingle((-(LocationPosition.Y - PreLocationPosition.Y)) / (((double)elapsedTime.Milliseconds * 0.001) * 1.2));
+                        // Velocity is the frame delta divided by 1.2 times the full frame time in
+                        // seconds. A 20-unit upward move in 16 ms gives 20 / (0.016 × 1.2) ≈ 1042
+                        // units per second. The real, uncapped frame time is used because this is
+                        // a measurement of the finger, not an integration step. A frame of zero
+                        // length measures nothing, so the speed of the previous frame is kept
+                        // rather than dividing by zero.
+                        double Drag_Seconds = elapsedTime.TotalSeconds;
+                        if (Drag_Seconds > 0)
+                        {
+                            IsMoved_Speed = Convert.ToSingle((-(LocationPosition.Y - PreLocationPosition.Y)) / (Drag_Seconds * 1.2));
+                        }
                         if (IsMoved_Speed > 1600)
                         {
                             IsMoved_Speed = 1600;
@@ -724,12 +763,12 @@
             }
             else
             {
-                // Friction: after release the speed moves toward 0 by 200 units per second and
-                // stops at 0 rather than reversing. A fling at 1000 therefore coasts for about 5
-                // seconds.
+                // Friction: after release the speed moves toward 0 by 200 units per second of the
+                // capped frame time and stops at 0 rather than reversing. A fling at 1000
+                // therefore coasts for about 5 seconds.
                 if (IsMoved_Speed > 0)
                 {
-                    IsMoved_Speed -= Convert.ToSingle(elapsedTime.Milliseconds * 0.001 * 200);
+                    IsMoved_Speed -= Convert.ToSingle(Scroll_Seconds * 200);
                     if (IsMoved_Speed < 0)
                     {
                         IsMoved_Speed = 0;
@@ -737,16 +776,16 @@
                 }
                 if (IsMoved_Speed < 0)
                 {
-                    IsMoved_Speed += Convert.ToSingle(elapsedTime.Milliseconds * 0.001 * 200);
+                    IsMoved_Speed += Convert.ToSingle(Scroll_Seconds * 200);
                     if (IsMoved_Speed > 0)
                     {
                         IsMoved_Speed = 0;
                     }
                 }
 
-                // Moves the grid by speed × frame time; at 1000 units per second and 16 ms, that
-                // is 16 units.
-                Button_List_Position_Y_Shift += Convert.ToSingle(IsMoved_Speed * (elapsedTime.Milliseconds * 0.001));
+                // Moves the grid by speed × capped frame time; at 1000 units per second and 16 ms,
+                // that is 16 units, and a single frame never moves it more than 160 units.
+                Button_List_Position_Y_Shift += Convert.ToSingle(IsMoved_Speed * Scroll_Seconds);
 
                 // Past the top: any velocity pushing further is dropped, and the grid springs back
                 // at 200 units per second until it reaches exactly 0.
@@ -757,7 +796,7 @@
                         IsMoved_Speed = 0;
                     }
 
-                    Button_List_Position_Y_Shift += Convert.ToSingle(elapsedTime.Milliseconds * 0.001 * 200);
+                    Button_List_Position_Y_Shift += Convert.ToSingle(Scroll_Seconds * 200);
                     if (Button_List_Position_Y_Shift > 0)
                     {
                         Button_List_Position_Y_Shift = 0;
@@ -773,7 +812,7 @@
                         IsMoved_Speed = 0;
                     }
 
-                    Button_List_Position_Y_Shift -= Convert.ToSingle(elapsedTime.Milliseconds * 0.001 * 200);
+                    Button_List_Position_Y_Shift -= Convert.ToSingle(Scroll_Seconds * 200);
                     if (Button_List_Position_Y_Shift < Button_List_Position_Y_Shift_Max)
                     {
                         Button_List_Position_Y_Shift = Button_List_Position_Y_Shift_Max;
@@ -792,7 +831,8 @@
             {
                 if (ExitGame_Step_Delay > 0)
                 {
-                    ExitGame_Step_Delay -= elapsedTime.Milliseconds;
+                    // The delay is a wall-clock wait, so it counts the whole frame, uncapped.
+                    ExitGame_Step_Delay -= (int)elapsedTime.TotalMilliseconds;
                 }
 
 
